The zone report and the device address report print row after row and then stop. Nobody can tell from them how many devices of each type are installed, how much equipment a zone holds, or which zones have nothing assigned, without counting by hand. Both HTML reports should carry their own totals: the device report a count per type and an overall count, the zone report a count by type for each zone, then the number of zones, the zones left empty, and the number of different addresses. Existing rows, their order and the file dialogs must stay as they are.

Both report handlers stream rows straight into HtmlWrite and keep nothing about what they write. In the zone report the inner loop writes an item's type and description, closes the row and moves on, and when the groups run out the table is closed at once. The device report does the same: AddDevInOutRow is called for each top-level row and EndTable follows. No number is gathered anywhere, so there is nothing to print at the end.

That is a real gap for documents of this kind. A person who checks a site against the report needs quantities: so many modules of one type, so many in a given zone. An empty zone is the worst case, because today it appears as a lone header row with nothing under it and is easy to miss in a long table.

The counting has to happen where the rows are written. I could run a second query over the devices table and group by type, but the device report is a recursive walk that also lists sub devices from the hdevrow loop, and those come from other rows than devrow itself. A separate query would have to repeat that walk and could drift away from it. If the number goes up exactly when a row goes out, the totals cannot disagree with the table above them.

So I want a small private counter, ReportTotals, that holds a count per type string and a running total. It sorts types with an ordinal comparer, which gives the same order on every machine whatever its culture. A row whose type text is empty is counted under its own caption, "тип не указан", so the per-type numbers always add up to the total. Dropping such rows silently would make the sum look wrong to anyone who checks it.

For the device report the counter travels through AddDevInOutRow and AddOneRowInOutTable as a last parameter that defaults to null. Any call with the old argument list still compiles and writes the same row; it just counts nothing. A field on the form would avoid the extra parameter, but it would leave state behind between two reports and would need a reset, so a local object per report is cleaner.

AddOneRowInOutTable is the right spot for the increment, because both the device row and the sub device rows go through it. The adapter row is the exception: button3_Click writes its cells directly, so it needs its own Add there, using the same formatted type text that goes into the cell. The adapter therefore counts as one device in the total, which matches the fact that it occupies a row.

The zone report has a twist. An address may well be listed in more than one zone, and a plain sum over zones would then overstate the equipment. I keep two notions apart: each zone gets a subtotal of the rows listed under it, while the closing per-type figures count each address once. The key for that is sts, the value already held for the item when its row is written. AddOnce remembers the values it has seen and ignores repeats, and the sum with repeats is printed on a separate line so that the two figures can be compared.

Take three groups named 1, 2 and 3. Zone 1 has two items with sts 100 and 101, zone 2 has one item with sts 100, zone 3 has none, and every type text comes out as MT. Under the present lines the output is the three group headers, three item rows and the end of the table. With the totals, zone 1 closes with "Итого по зоне: MT - 2" and 2, zone 2 with "Итого по зоне: MT - 1" and 1, and zone 3 with "Итого по зоне" and 0.

The closing block for the same input then reads 3 zones, "Зоны без адресов: 3" with 1, 3 addresses with repeats, MT 2, and 2 different addresses. The 3 after the colon is the name of the empty zone, and the 1 in the last column is how many such zones there are. When no zone is empty, the caption stands without a colon and the count is 0.

For the device report, suppose one adapter row of type A, and a walk that writes two rows of type B and one of type C. Today the file has those four rows and ends. Afterwards the same four rows are followed by a title row, A 1, B 2, C 1 and "Всего устройств" 4. With no adapter and no devices, the title is followed directly by "Всего устройств" with 0, which is clearer than a table that just has no body.

I keep the totals inside the existing table rather than opening a second one. Whether HtmlWrite copes with another StartTable after EndTable would have to be checked, while spanned cells are already used in the group header row. Each total row is a caption across all columns but the last, plus a number in the last, so the helper takes the column count: 6 for zones and 4 for devices. The one assumption here is that the span argument of WriteCell is an int, which it probably is, since it is given plain integer literals.

The visible consequences are limited to the two HTML files. They grow by the subtotal rows and the closing block, and anyone who post-processes the zone table will meet an extra row at the end of each group. The existing cells keep their text, alignment and order: the type cell in the zone report still gets the first part of the same split, only held in a local first so that it can be counted. AddDevInOutRow still returns the query string it returned before.

Other parts of the program construct this form and call its CreateORDeleteHandCUDevice, and none of that touches the reports, so those callers need no change. The header comment at the top of the file describes the two reports, so it should mention the totals as well.

A test should pin down the counter first: repeated types add up, an empty or null type lands under its own caption, AddOnce with the same address twice counts one, and the breakdown text is sorted and comma separated. At report level I would check that an empty zone yields a subtotal of 0 and shows up among the empty zones, that an address in two zones raises the sum with repeats by two and the distinct total by one, and that the device total equals the number of device rows written, with the adapter and sub devices included.

@@ -3,11 +3,13 @@
  * configuration file. Each leave handler makes sure a tcp_ip row exists in phdata, creating it for
  * the current fulladr on first use. It then passes the field's index to Work_Leave, but only while
  * doWorkLeaveField is set. Two HTML reports are built through HtmlWrite: one from the zone list
- * view's groups and one by a recursive walk over the device rows. The loaded file is checked by
+ * view's groups and one by a recursive walk over the device rows. Both reports end with totals,
+ * which ReportTotals collects while the rows are being written. The loaded file is checked by
  * StaticFunction, then either creates a new device or hands a command list to the slave device
  * panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Text;
@@ -360,10 +362,18 @@
 				}
 				hr.EndRow();
 
+				// Totals are collected while the rows are written. An address can be listed in
+				// several zones, so totals counts it once and rowCount counts every row.
+				ReportTotals totals = new ReportTotals();
+				List<string> emptyZones = new List<string>();
+				int rowCount = 0;
+
 				// Each list view group becomes a header row: its name in one cell and its header
 				// text spanning the other five columns.
 				foreach(ListViewGroup group in ZonesListView.Groups)
 				{
+					// итоги только по этой зоне
+					ReportTotals zoneTotals = new ReportTotals();
 					// каждая группа
 					hr.StartRow();
 					hr.WriteCell(group.Name,HorizontalAlignment.Left,false,1,1);
@@ -430,14 +440,33 @@
 						             HorizontalAlignment.Left,
 						             false,1,1);
 						// сначала тип устройства
-						hr.WriteCell(item.SubItems[0].Text.Split(delims)[0],
+						string typS = item.SubItems[0].Text.Split(delims)[0];
+						hr.WriteCell(typS,
 						             HorizontalAlignment.Left,
 						             false,1,1);
 						// затем - описание
 						hr.WriteCell(item.SubItems[1].Text,HorizontalAlignment.Left,false,1,1);
 						hr.EndRow();
-					}
-				}
+						// в зоне считается каждая строка, в общем итоге - каждый адрес один раз
+						zoneTotals.Add(typS);
+						totals.AddOnce(sts,typS);
+					}
+
+					// The subtotal row closes the zone. A zone without rows gets 0 and is
+					// remembered for the list of empty zones.
+					string zoneCaption = "Итого по зоне";
+					if(zoneTotals.Total > 0)
+					{
+						zoneCaption += ": " + zoneTotals.GetBreakdown();
+					}
+					else
+					{
+						emptyZones.Add(group.Name);
+					}
+					WriteTotalRow(hr,zoneCaption,zoneTotals.Total,6);
+					rowCount += zoneTotals.Total;
+				}
+				WriteZoneTotals(hr,totals,ZonesListView.Groups.Count,emptyZones,rowCount,6);
 				hr.EndTable();
 				hr.EndDocument();
 			}
@@ -489,12 +518,17 @@
 				// and its address becomes the prefix for every following row. With no adapter rows
 				// the prefix stays 0 and is omitted.
 				ulong ddress = 0;
+				ReportTotals totals = new ReportTotals();
 				if(mbds.Length >0)
 				{
 					ddress = mbds[0].address;
+					// The adapter row is written here and not by AddOneRowInOutTable, so it is
+					// counted here too.
+					string adapterType = string.Format("{0}",mbds[0].type);
+					totals.Add(adapterType);
 					hr.StartRow();
 					hr.WriteCell(string.Format("{0}",ddress),HorizontalAlignment.Left,false,1,1);
-					hr.WriteCell(string.Format("{0}",mbds[0].type),HorizontalAlignment.Left,false,1,1);
+					hr.WriteCell(adapterType,HorizontalAlignment.Left,false,1,1);
 					hr.WriteCell(string.Format("{0}",""),HorizontalAlignment.Left,false,1,1);
 					hr.WriteCell(string.Format("{0}","",""),HorizontalAlignment.Left,false,1,1);
 					hr.EndRow();
@@ -508,8 +542,11 @@
 				// devices and child devices.
 				foreach (CfgDataSet.devicesRow devrow in devrows)
 				{
-					AddDevInOutRow(hr, ddress, devrow);
-				}
+					AddDevInOutRow(hr, ddress, devrow, totals);
+				}
+				// итоги: по каждому типу и общее количество, включая адаптер
+				WriteTypeTotals(hr,"ИТОГО ПО ТИПАМ УСТРОЙСТВ",totals,4);
+				WriteTotalRow(hr,"Всего устройств",totals.Total,4);
 				hr.EndTable();
 				hr.EndDocument();
 			}
@@ -518,9 +555,9 @@
 		/// <summary>
 		/// Writes one device row, then any loop sub devices, then recurses into child device rows,
 		/// so the table comes out in pre-order. It returns the query string used to find the
-		/// children.
-		/// </summary>
-		string AddDevInOutRow(HtmlWrite hr, ulong AdapterAddress, CfgDataSet.devicesRow devrow)
+		/// children. When totals is given, every row written on the way is counted in it.
+		/// </summary>
+		string AddDevInOutRow(HtmlWrite hr, ulong AdapterAddress, CfgDataSet.devicesRow devrow, ReportTotals totals = null)
 		{
 			string s = "";
 
@@ -559,7 +596,7 @@
 				case DEVICES.FEM_AUTONOMOUS:
 					break;
 			}
-			AddOneRowInOutTable(hr,AdapterAddress,devrow.address,devrow.type, desc ,devrow.Description);
+			AddOneRowInOutTable(hr,AdapterAddress,devrow.address,devrow.type, desc ,devrow.Description,totals);
 			// The type string is parsed a second time here. Only that one device type has sub
 			// device rows listed under it.
 			DEVICES devtype = ZBUS.ZBUSBase.GetCodeByTypeString(devrow.type);
@@ -576,7 +613,7 @@
 						{
 							// A sub device's address is built as lc_address*256 + hdev_adr; for
 							// example, lc_address 3 with hdev_adr 17 gives 785.
-							AddOneRowInOutTable(hr,AdapterAddress,hdevrow.lc_address*256+hdevrow.hdev_adr,hdevrow.type,"","");
+							AddOneRowInOutTable(hr,AdapterAddress,hdevrow.lc_address*256+hdevrow.hdev_adr,hdevrow.type,"","",totals);
 						}
 
 					}
@@ -592,7 +629,7 @@
 			{
 				foreach(CfgDataSet.devicesRow cdr in drs)
 				{
-					AddDevInOutRow(hr,AdapterAddress,cdr);
+					AddDevInOutRow(hr,AdapterAddress,cdr,totals);
 				}
 
 
@@ -601,8 +638,9 @@
 		}
 		/// <summary>
 		/// добавление в таблицу отчета в строку с проверкой заводимых
-		/// </summary>
-		static void AddOneRowInOutTable(HtmlWrite hr, ulong AdapterAddress, ulong adrDev,string typS, string NameS,string NameDopS)
+		/// если передан totals, записанная строка учитывается в итогах по своему типу
+		/// </summary>
+		static void AddOneRowInOutTable(HtmlWrite hr, ulong AdapterAddress, ulong adrDev,string typS, string NameS,string NameDopS, ReportTotals totals = null)
 		{
 			// делается читаемый вид интерфейсного адреса
 			StringBuilder outadrStr = new StringBuilder();
@@ -635,6 +673,131 @@
 			hr.WriteCell(NameS,HorizontalAlignment.Left,false,1,1);
 			hr.WriteCell(NameDopS,HorizontalAlignment.Left,false,1,1);
 			hr.EndRow();
+			if(totals != null)
+			{
+				totals.Add(typS);
+			}
+		}
+
+		/// <summary>
+		/// Writes a title row of the totals block, one cell across the whole table.
+		/// </summary>
+		static void WriteTotalTitle(HtmlWrite hr, string title, int columns)
+		{
+			hr.StartRow();
+			hr.WriteCell(title,HorizontalAlignment.Center,true,1,columns);
+			hr.EndRow();
+		}
+
+		/// <summary>
+		/// Writes one total: the caption spans all columns but the last, and the number stands in
+		/// the last one.
+		/// </summary>
+		static void WriteTotalRow(HtmlWrite hr, string caption, int count, int columns)
+		{
+			hr.StartRow();
+			hr.WriteCell(caption,HorizontalAlignment.Left,true,1,columns-1);
+			hr.WriteCell(count.ToString(),HorizontalAlignment.Left,true,1,1);
+			hr.EndRow();
+		}
+
+		/// <summary>
+		/// Writes a title and then one total row for each type that was counted.
+		/// </summary>
+		static void WriteTypeTotals(HtmlWrite hr, string title, ReportTotals totals, int columns)
+		{
+			WriteTotalTitle(hr,title,columns);
+			foreach(KeyValuePair<string,int> pair in totals.TypeCounts)
+			{
+				WriteTotalRow(hr,pair.Key,pair.Value,columns);
+			}
+		}
+
+		/// <summary>
+		/// Writes the closing block of the zone report. rowCount includes the repeats of an address
+		/// in several zones, while totals holds each address once.
+		/// </summary>
+		static void WriteZoneTotals(HtmlWrite hr, ReportTotals totals, int zoneCount, List<string> emptyZones, int rowCount, int columns)
+		{
+			WriteTotalTitle(hr,"ИТОГО ПО ЗОНАМ",columns);
+			WriteTotalRow(hr,"Всего зон",zoneCount,columns);
+
+			// пустые зоны перечисляются по именам, чтобы их не искать по таблице
+			string emptyCaption = "Зоны без адресов";
+			if(emptyZones.Count > 0)
+			{
+				emptyCaption += ": " + string.Join(", ",emptyZones.ToArray());
+			}
+			WriteTotalRow(hr,emptyCaption,emptyZones.Count,columns);
+			WriteTotalRow(hr,"Всего адресов в зонах, с повторами",rowCount,columns);
+
+			WriteTypeTotals(hr,"РАЗЛИЧНЫЕ АДРЕСА ПО ТИПАМ",totals,columns);
+			WriteTotalRow(hr,"Всего различных адресов",totals.Total,columns);
+		}
+
+		/// <summary>
+		/// Counts report rows by type while a report is being written. Rows with an empty type are
+		/// counted under a caption of their own, so the type counts always add up to Total.
+		/// </summary>
+		private class ReportTotals
+		{
+			private const string NoTypeCaption = "тип не указан";
+
+			// порядок типов в отчете не зависит от языка системы
+			private readonly SortedDictionary<string,int> typeCounts = new SortedDictionary<string,int>(StringComparer.Ordinal);
+			private readonly HashSet<ulong> countedAddresses = new HashSet<ulong>();
+			private int total = 0;
+
+			public int Total
+			{
+				get { return total; }
+			}
+
+			public IEnumerable<KeyValuePair<string,int>> TypeCounts
+			{
+				get { return typeCounts; }
+			}
+
+			/// <summary>
+			/// Counts one row of the given type.
+			/// </summary>
+			public void Add(string typS)
+			{
+				string key = string.IsNullOrEmpty(typS) ? NoTypeCaption : typS;
+				int count;
+				// для нового типа count остается равным 0
+				typeCounts.TryGetValue(key,out count);
+				typeCounts[key] = count + 1;
+				total++;
+			}
+
+			/// <summary>
+			/// Counts the row only if its address has not been passed to this method before.
+			/// </summary>
+			public void AddOnce(ulong address, string typS)
+			{
+				if(countedAddresses.Add(address))
+				{
+					Add(typS);
+				}
+			}
+
+			/// <summary>
+			/// Returns the type counts as one line, for example "MG - 1, MT - 2".
+			/// </summary>
+			public string GetBreakdown()
+			{
+				StringBuilder sb = new StringBuilder();
+				foreach(KeyValuePair<string,int> pair in typeCounts)
+				{
+					if(sb.Length > 0)
+					{
+						sb.Append(", ");
+					}
+					sb.AppendFormat("{0} - {1}",pair.Key,pair.Value);
+				}
+				return sb.ToString();
+			}
 		}
 
 		/// <summary>
